On the mission screen, the button of a "watch an ad" entry asks for a new interstitial on every tap, however recently the last one was requested. A player can fire off requests back to back, and nothing on the button suggests waiting. After an ad has been requested, please make all watch-ad entries wait 30 seconds before another can be requested. During the wait the button should count down the remaining seconds in place of its usual caption, and tapping it should do nothing. Afterwards the usual caption returns by itself. Download entries must behave as they do now.

The click handler switches on _ADData.WorkKind, and for kind 1 it opens the mask through MissionUI and calls _AdmobShow.RequestInterstitial() straight away. Nothing in that case looks at when the previous request happened, so the only spacing between requests is however long the mask stays up. I expect the mask to be closed once the ad finishes or fails, which has to be checked in the ad code, but from that moment the next tap goes through at once. The button gives no hint either, because its caption is only written when SetData runs and Update has an empty body.

What I need is a remembered request time, a way to turn it into seconds left, a check at the top of the kind 1 case, and something that keeps the caption current. The empty Update is the natural home for the last part. A coroutine started from the click would also work, but it stops when the object is deactivated, and the mission panel is probably hidden and shown again. Comparing against a stored time on each frame picks up correctly whenever the row becomes active again.

The request time should be static rather than held per row. The mission UI keeps its rows in a List<AdItem>, so there can be several, and they probably all talk to the same AdmobShow object. With a per-row time, a player could move from one watch-ad row to the next and avoid the wait entirely. A static value also survives if the rows are destroyed and rebuilt. The number currently drawn on a button, on the other hand, belongs to that row, so _ShownCooldown stays an instance field.

For the clock I take Time.realtimeSinceStartup, because Time.time follows timeScale and would freeze if the game is paused around an ad. I store the moment of the request and subtract the elapsed time from 30, instead of storing the end moment. Adding 30 to a large float can round slightly upwards, and a ceiling on that could flash 31 for a frame. Counting from the start moment, the first value can never exceed 30. The initial value is minus 30, so a freshly started game has already served its wait and the first tap is accepted.

Take a kind 1 row tapped when the clock reads 100.0 and again at 105.0. Under the present lines both taps open the mask and both call RequestInterstitial. Under the new ones the first tap does so and records 100.0, while the second finds 5 seconds elapsed, gets 25 from AdCooldownLeft and returns, with the button reading "25s". At 104.5 there are 25.5 seconds left and the ceiling gives "26s". At 130.0 the result is 0, the usual caption is back and a tap requests an ad again.

The order inside the click case matters. The check has to come before OpenMaskObj(true), otherwise a refused tap would raise the mask with no ad on its way to take it down again. The time is recorded after RequestInterstitial returns, so if that call throws, no wait begins. A request that is accepted but finds no ad still costs the player the full 30 seconds. I accept that, since repeated requests without a fill are part of what should be spaced out, and this class is not told the outcome at the point where it makes the call.

The caption is now decided in several situations: in SetData for the ready-to-claim state, in SetData for the ordinary state, and during and after the countdown. If Update wrote its own text and SetData kept writing the others, a refresh in the middle of the wait would put the normal caption back until the number next changed. So I gather the choice in RefreshBtnName and let SetData call it once, leaving the background sprite and the IsAppDownload reset in their branches. With no wait running it picks AdmobBtnName[3] or the entry for the WorkKind, exactly as the two branches do today.

AdCooldownLeft returns 0 for any kind other than 1, so a download row never shows a countdown even though the time is shared. It also covers a row that is handed different data later, since SetData recomputes the shown number. Update only rewrites the label when the number differs from what is displayed, so it touches the text about once a second. It also skips rows that have no data or no label yet, because Update can run before the row has been set up.

I considered switching the UIButton off during the wait. NGUI buttons manage colours and possibly sprites of their own when their state changes, and SetData sets BtnBG.spriteName by hand, so the two could end up fighting. The countdown text already tells the player why the tap is ignored, so I leave the button's state alone.

A test should pin down that two taps within 30 seconds produce one request and one mask opening, and that a tap after the wait produces another. It should cover a second watch-ad row showing the same countdown and refusing a tap, and a download row keeping its caption throughout. Calling SetData during the wait should leave the seconds on the button, and the usual caption should return without any further call once the wait ends.

@@ -15,6 +15,13 @@
     TableWorkAd _ADData;
     PlayerData _playerData;
 
+    /// <summary>
+    /// 兩次觀看廣告之間的等待秒數
+    /// </summary>
+    const int AdCooldownSeconds = 30;
+    static float _AdRequestTime = -AdCooldownSeconds;//上次請求廣告的時間(所有項目共用)
+    int _ShownCooldown = 0;//按鈕上目前顯示的剩餘秒數
+
     void Start()
     {
     
@@ -23,6 +30,14 @@
     // Update is called once per frame
     void Update()
     {
+        if (_ADData == null || BtnName == null)
+        {
+            return;
+        }
+        if (AdCooldownLeft != _ShownCooldown)
+        {
+            RefreshBtnName();
+        }
 	   
     }
 
@@ -48,8 +63,13 @@
         switch (_ADData.WorkKind)
         {
             case 1://幫我看廣告
+                if (AdCooldownLeft > 0)
+                {
+                    return;
+                }
                 UIStation.Class<MissionUI>().mUIScript.OpenMaskObj(true);
                 _AdmobShow.RequestInterstitial();
+                _AdRequestTime = Time.realtimeSinceStartup;
                 break;
             case 2://下載
                 if (String.IsNullOrEmpty(_ADData.Pwd))
@@ -77,15 +97,14 @@
             _ADData = iData;
             ContentLabel.text = _ADData.Explanation;
 
+            RefreshBtnName();
             if (IsGetDiamond)
             {
-                BtnName.text = CStr.AdmobBtnName[3];
                 BtnBG.spriteName = CStr.AdmobBtnSpriteName[1];
                 IsAppDownload = false;
             }
             else
             {
-                BtnName.text = CStr.AdmobBtnName[(int)_ADData.WorkKind];
                 BtnBG.spriteName = CStr.AdmobBtnSpriteName[0];
             }
             bool isSpriteShow1 = _ADData.WorkKind == 1;
@@ -109,6 +128,42 @@
             string iMission_ID = string.Format("Mission_{0}", _ADData.ID);
             int Status = PlayerPrefs.GetInt(iMission_ID);
             return Status == 2;
+        }
+    }
+
+    /// <summary>
+    /// 距離可再次觀看廣告的剩餘秒數，0表示不需等待
+    /// </summary>
+    int AdCooldownLeft
+    {
+        get
+        {
+            if (_ADData.WorkKind != 1)
+            {
+                return 0;
+            }
+            float elapsed = Time.realtimeSinceStartup - _AdRequestTime;
+            return Mathf.Max(0, Mathf.CeilToInt(AdCooldownSeconds - elapsed));
+        }
+    }
+
+    /// <summary>
+    /// 更新按鈕文字，等待期間顯示剩餘秒數
+    /// </summary>
+    void RefreshBtnName()
+    {
+        _ShownCooldown = AdCooldownLeft;
+        if (_ShownCooldown > 0)
+        {
+            BtnName.text = string.Format("{0}s", _ShownCooldown);
+        }
+        else if (IsGetDiamond)
+        {
+            BtnName.text = CStr.AdmobBtnName[3];
+        }
+        else
+        {
+            BtnName.text = CStr.AdmobBtnName[(int)_ADData.WorkKind];
         }
     }
 
